Tidy up the dialogue note control without changing what it does. Today its constructor runs a FillComboBoxes step that has no body, so a reader goes looking for combo box setup that does not exist. Translate spells out the full path of the resource class for every caption, which buries the only part that differs. ToogleForm repeats the same read-only assignment for each text box. Drop the empty step, and state the resource class and the read-only rule once each. Captions, read-only behaviour and the members other code uses must stay as they are.

The control carries three small pieces of noise that share one cause: things are written out more often than they carry meaning. The constructor calls FillComboBoxes between InitializeComponent and the comment about Translate, and that method has an empty body. Translate assigns six captions, and every right-hand side begins with Rallavik.UI.Wpf.Properties.Resources. ToogleForm assigns isReadOnly to the IsReadOnly property of five text boxes in five separate statements. None of this is wrong at run time, so the work is purely about what a reader has to wade through.

FillComboBoxes is the easiest to settle. It is private, takes nothing, returns nothing and does nothing, so calling it leaves the control exactly as InitializeComponent left it. Its name and summary, however, promise that combo boxes get filled. I would rather have the constructor show the two steps that really happen: build the controls, then translate them. The comment saying that Translate must follow InitializeComponent remains true, because that order does not move. If the control ever gains a combo box, a method with a real body can be introduced then.

For the captions I want the resource class named once, through a using alias at the top, so that each line in Translate shows only the target and the resource key. The obvious alias name would be Resources, and that is a trap. The control is probably a FrameworkElement through its base class, and FrameworkElement has an instance property called Resources. Inside the class the simple name would bind to that dictionary instead of the alias, and the caption keys would not compile. I therefore call the alias ResourceTexts and leave a short comment beside it, so nobody renames it to the tempting word later.

Writing Properties.Resources relative to the enclosing namespace is another option, since the namespace starts with Rallavik.UI.Wpf. It would shorten the lines, but the prefix would still be repeated six times, and it would depend on no base member being called Properties. A helper that looks up captions by string key would be worse, because it trades compile-time checking of the keys for run-time lookups. The alias keeps the same strongly typed properties, so a misspelled key is still a compile error.

In ToogleForm I separate the list of boxes from the rule applied to them. The five controls go into an implicitly typed array, and one loop sets IsReadOnly on each. Today a sixth field would mean copying a whole statement, and a slip on the right-hand side of one copy would go unnoticed; afterwards it means one more name in the list. The method does not become shorter, and I accept that, because the rule itself then exists in a single place. The array expects the boxes to have a common type, most likely TextBox, which the compiler confirms.

Taking concrete inputs, ToogleForm(true) currently sets IsReadOnly to true on txtHCPFirstName, txtHCPLastName, txtHeader, txtMainContent and txtSubContent, in that order. The loop visits the same five in the same order and gives each of them true; ToogleForm(false) gives each of them false, just as now. For the captions, lblHeader.Content receives the value of frmDialogue_Content_lblHeader both before and after, because the alias refers to the same class. The group box header likewise still comes from frmDialogue_Content_lblRoleToPatient.

Nothing outside the control has to move. The dialogue controller calls ToogleForm(true) and reads txtMainContent.Text directly, so the odd spelling of the method and the control names stay untouched, as does the label name lblHCPFirstnName. Building the array on each call costs next to nothing for a method that flips the state of a form, so I see no reason to hold it in a field, which would also have to be filled after InitializeComponent.

A test worth having would create the control on an STA thread, check the six captions against their resource values, then call ToogleForm with true and with false and check all five boxes each time. Checking every box matters more than checking one, since the realistic mistake in this kind of rewrite is a name left out of the list or a caption paired with the wrong key. Both checks should hold equally for the present code, which is what makes them useful for a refactoring.

@@ -1,4 +1,7 @@
 using System.Windows.Controls;
+// Not called Resources, since inside a control that name refers to the inherited
+// FrameworkElement.Resources property.
+using ResourceTexts = Rallavik.UI.Wpf.Properties.Resources;
 
 namespace Rallavik.UI.Wpf.UserControls
 {
@@ -10,17 +13,9 @@
     public ctrlDialogueNote()
     {
       InitializeComponent();
-      FillComboBoxes();
       // Must run after InitializeComponent, since the named labels and group box are only assigned
       // there.
       Translate();
-    }
-
-    /// <summary>
-    /// Fills the combo boxes.
-    /// </summary>
-    private void FillComboBoxes()
-    {
     }
 
     /// <summary>
@@ -46,12 +41,12 @@
     /// </summary>
     private void Translate()
     {
-      lblHeader.Content = Rallavik.UI.Wpf.Properties.Resources.frmDialogue_Content_lblHeader;
-      lblMainContent.Content = Rallavik.UI.Wpf.Properties.Resources.frmDialogue_Content_lblMainContent;
-      lblHCPFirstnName.Content = Rallavik.UI.Wpf.Properties.Resources.frmDialogue_Content_lblFirstName;
-      lblHCPLastName.Content = Rallavik.UI.Wpf.Properties.Resources.frmDialogue_Content_lblLastName;
-      this.groupBox1.Header = Rallavik.UI.Wpf.Properties.Resources.frmDialogue_Content_lblRoleToPatient; 
-      lblSubContent.Content = Rallavik.UI.Wpf.Properties.Resources.frmDialogue_Content_lblSubContent;
+      lblHeader.Content = ResourceTexts.frmDialogue_Content_lblHeader;
+      lblMainContent.Content = ResourceTexts.frmDialogue_Content_lblMainContent;
+      lblHCPFirstnName.Content = ResourceTexts.frmDialogue_Content_lblFirstName;
+      lblHCPLastName.Content = ResourceTexts.frmDialogue_Content_lblLastName;
+      groupBox1.Header = ResourceTexts.frmDialogue_Content_lblRoleToPatient;
+      lblSubContent.Content = ResourceTexts.frmDialogue_Content_lblSubContent;
       
     }
 
@@ -63,11 +58,19 @@
     {
       // Read-only boxes still allow selecting and copying, and GetDialogueNote still reads their
       // current text.
-      txtHCPFirstName.IsReadOnly = isReadOnly;
-      txtHCPLastName.IsReadOnly = isReadOnly;
-      txtHeader.IsReadOnly = isReadOnly;
-      txtMainContent.IsReadOnly = isReadOnly;
-      txtSubContent.IsReadOnly = isReadOnly;
+      var textBoxes = new[]
+      {
+        txtHCPFirstName,
+        txtHCPLastName,
+        txtHeader,
+        txtMainContent,
+        txtSubContent
+      };
+
+      foreach (var textBox in textBoxes)
+      {
+        textBox.IsReadOnly = isReadOnly;
+      }
     }
   }
 }
